An execution record keeps its raw counters, but anyone auditing a run still has to work out the rest. The record does not say how many files the run altered in total, whether anything needs attention, or how fast data moved, and it cannot be put into a ticket or report as readable text. Let a record answer those three questions itself and produce a complete plain-text account in Portuguese. The text should read the same on every machine, whatever its regional settings or time zone. Stored data, existing values and the way records are created must stay as they are.

The record today is almost entirely plain storage. FilesCopied, FilesUpdated, FilesDeleted, Conflicts, Errors, Warnings and BytesTransferred are independent settable properties, and the only thing the class derives is Duration, which subtracts StartedAt from FinishedAt on each read. So the questions an auditor asks first, how much changed, whether something went wrong and how fast it went, have to be answered by whoever holds the object. The history screen exposes copied, updated and deleted as separate values, and nothing on the record ties them together.

Duration already sets the pattern to follow. It is computed rather than stored, and the header comment gives the reason: it always matches the values it comes from. I want the total of altered files, the problem indicator and the average rate to work the same way, as get-only properties. Storing them would need new columns and would let a row contradict itself. The repository names each member it writes, so derived properties do not reach the insert, and whatever maps rows back probably ignores members without a setter, as it must already do for Duration.

For the total I add copied, updated and deleted files. Skipped files stay out because nothing happened to them, and compared files are the base rather than an outcome. This assumes a file is counted under only one of the three, which the separate names suggest but which still has to be checked where the counters are incremented. The problem indicator is true as soon as conflicts, errors or warnings is above zero. It deliberately ignores Status: a cancelled run with clean counters has no counted problem, and the text gives the status on its own line anyway.

The rate needs care because Duration can be zero, when both timestamps coincide, or negative, if the clock was set back during the run. Dividing by zero in floating point yields infinity or NaN, and a negative span yields a negative speed; neither belongs in an audit record. I return null unless Duration is strictly positive, and the text then leaves the rate line out. Zero bytes over a positive duration is a legitimate rate of zero and is still printed.

The text account belongs on the record because it uses nearly every property here and nothing else. Building it in the view model would tie it to the desktop screen, and the workflow that creates the record after a run could not use it. The existing label helpers for status and method live on the presentation side, so I print the enum names as they are. That is less polished, but the status line then matches what the repository writes, since it stores Status through ToString.

Being identical across machines drives the formatting. Dates, the rate and the counts go through FormattableString.Invariant, so neither a regional calendar nor a different negative sign creeps in. Timestamps are converted to UTC and marked with Z. The repository also saves the finish time as UTC, so a fresh record and one loaded later should give the same lines, whatever offset each carries. For duration I use the constant format rather than the screen's hh\:mm\:ss pattern, which drops whole days: a run of 26 hours reads 02:00:00 there and 1.02:00:00 in the account. It also keeps fractions of a second when there are any.

Message and SafetyFolder are both nullable, so each gets a line only when it holds something other than white space. A message can span several lines, which would break the one-fact-per-line layout, so its line endings become spaces in the text; the Message property itself is not touched. The profile line carries the identifier only when ProfileId has a value.

Take a run from 10:00:00 to 10:00:45 UTC with 12 files copied, 3 updated, 1 deleted, 2 warnings and 9,000,000 bytes. Today the record offers those numbers and a Duration of 45 seconds, and nothing more. Afterwards the total is 16, the indicator is true, the rate is 200,000 bytes per second, and the text contains "Taxa média: 200000 bytes/s" and "Ocorrências: 0 conflitos, 0 erros, 2 avisos". If the finish equals the start, the rate is null and its line is absent, while the total and the indicator are unchanged.

Tests should pin down that example, the zero and negative durations, and each of the three problem counters raising the indicator alone. For the text, I would generate it under a Brazilian and an invariant culture and compare the results, then do the same for two records whose timestamps are the same instants with different offsets. A two-line message should come out on one line, and a blank safety folder should give no line. The mapping in From stays as it is, so existing expectations on it should hold.

@@ -1,8 +1,9 @@
 /*
  * Holds a flat audit record of one sync run, filled by From with the paths and method from the
  * plan and with the timestamps, status, counters, message and safety folder from the execution
- * result. Duration is computed from the two timestamps on each read instead of being stored, so it
- * always matches them.
+ * result. Duration, the average rate, the total of altered files and the issue flag are computed on
+ * each read instead of being stored, so they always match the values they come from. ToAuditText
+ * renders the whole record as plain text that does not depend on the machine's culture or time zone.
  */
 using SyncManager.Core.Enums;
 
@@ -28,12 +29,22 @@
     /// For example, a start of 10:00:00 and a finish of 10:00:45 give 45 seconds.
     /// </summary>
     public TimeSpan Duration => FinishedAt - StartedAt;
+    /// <summary>
+    /// Average transfer rate. Null when Duration is zero or negative, since no rate can be given.
+    /// For example, 9,000,000 bytes in 45 seconds give 200,000.
+    /// </summary>
+    public double? BytesPerSecond =>
+        Duration > TimeSpan.Zero ? BytesTransferred / Duration.TotalSeconds : null;
     public ExecutionStatus Status { get; set; }
 
     public int FilesCompared { get; set; }
     public int FilesCopied { get; set; }
     public int FilesUpdated { get; set; }
     public int FilesDeleted { get; set; }
+    /// <summary>
+    /// Files the run altered: copied, updated and deleted. Skipped files do not count.
+    /// </summary>
+    public int FilesChanged => FilesCopied + FilesUpdated + FilesDeleted;
     public int FilesSkipped { get; set; }
     public int Conflicts { get; set; }
     public int Errors { get; set; }
@@ -41,6 +52,10 @@
     public long BytesTransferred { get; set; }
     public string? Message { get; set; }
     public string? SafetyFolder { get; set; }
+    /// <summary>
+    /// True when the run counted any conflict, error or warning. Status is not considered.
+    /// </summary>
+    public bool HasIssues => Conflicts > 0 || Errors > 0 || Warnings > 0;
 
     /// <summary>
     /// Fabrica uma instância de histórico baseando-se em um plano e no resultado da execução.
@@ -72,4 +87,38 @@
             SafetyFolder = r.SafetyFolder,
         };
     }
+
+    /// <summary>
+    /// Renders the record as plain text, one fact per line, with timestamps in UTC. The rate, the
+    /// message and the safety folder appear only when there is something to show.
+    /// </summary>
+    public string ToAuditText()
+    {
+        var lines = new List<string>
+        {
+            ProfileId is int id ? FormattableString.Invariant($"Perfil: {ProfileName} (#{id})") : $"Perfil: {ProfileName}",
+            $"Origem: {SourcePath}",
+            $"Destino: {TargetPath}",
+            $"Método: {Method}",
+            $"Status: {Status}",
+            FormattableString.Invariant($"Início: {StartedAt.UtcDateTime:yyyy-MM-dd HH:mm:ss}Z"),
+            FormattableString.Invariant($"Fim: {FinishedAt.UtcDateTime:yyyy-MM-dd HH:mm:ss}Z"),
+            FormattableString.Invariant($"Duração: {Duration:c}"),
+            FormattableString.Invariant($"Arquivos: {FilesCompared} comparados, {FilesChanged} alterados ({FilesCopied} copiados, {FilesUpdated} atualizados, {FilesDeleted} excluídos), {FilesSkipped} ignorados"),
+            HasIssues
+                ? FormattableString.Invariant($"Ocorrências: {Conflicts} conflitos, {Errors} erros, {Warnings} avisos")
+                : "Ocorrências: nenhuma",
+            FormattableString.Invariant($"Bytes transferidos: {BytesTransferred}"),
+        };
+
+        if (BytesPerSecond is double rate)
+            lines.Add(FormattableString.Invariant($"Taxa média: {rate:F0} bytes/s"));
+        // A message may span several lines; it is folded so that each fact keeps its own line.
+        if (!string.IsNullOrWhiteSpace(Message))
+            lines.Add($"Mensagem: {Message.ReplaceLineEndings(" ")}");
+        if (!string.IsNullOrWhiteSpace(SafetyFolder))
+            lines.Add($"Pasta de segurança: {SafetyFolder}");
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
